The bonus rule grid accepts anything typed into its edit form. A rule can be saved with no code, no name or no formula, or with a condition or formula whose brackets do not pair up, and spaces around the text are stored too. Such a rule looks fine in the list and only causes trouble once bonuses are worked out. Both new and edited rules should be checked before saving and refused with a short message saying what is wrong. An empty condition or note must stay allowed, and surrounding spaces should be dropped from all five fields.

The insert and update handlers both take the Text of five template boxes and put it straight into e.NewValues. Nothing between the box and the grid's new values looks at that text. Page_Load is empty, so the page attaches nothing there that could object either. Whatever the user types, including nothing at all, goes on to be saved.

For a free note that is fine, but ruleCondition and bonusFormula hold expressions that something else has to evaluate later. That evaluation is probably in the bonus calculation, far from this form and from the person who made the typing mistake. The form is the last point where the author is still looking at the text, so that is where a broken rule should be turned back.

Take a new rule with code "A01", name "Sales" and formula "(总金额-5000*0.01". Under the present lines e.NewValues["bonusFormula"] receives exactly that string and the insert proceeds. With the check in place, the bracket count stands at 1 when the text ends, the row gets an error saying the brackets in the formula do not match, and the insert handler is never reached. If the same rule has the formula "总金额*0.01", the count ends at 0 and it is saved.

The grid already has a step for this: RowValidating runs before either the insert or the update event, and setting RowError on its arguments stops the save and gives the grid a message to show. I prefer that to testing inside the two handlers. There I would have to write the same test twice and then either cancel, which tells the user nothing, or throw, which uses an exception for ordinary bad input. One validating handler covers new and edited rows alike.

The handler has to be attached to the grid somewhere. The markup could do it, but attaching it in Page_Load keeps the rule and its hook-up together in the code. A page instance serves one request, so the handler is attached once per request, and it must be attached every time, not only on the first load, because the save arrives on a postback or callback. Load comes before those events are raised, so the subscription is in time.

I use RowError and not the per-column error collection. The values come from boxes in the edit form template, not from editors the grid builds for its columns, so a column error would probably have nowhere natural to appear. One message for the row is enough, provided it says which part is wrong. The three required fields share a message, while the condition and the formula each have their own.

What counts as required needs some care. Code, name and formula are what make a row a usable rule. The condition is different: the data-layer tests create a bonusFormula row with a code, a name and a formula and set no condition, so a rule without one is a legitimate thing to have. An empty condition therefore passes, and its bracket count is trivially 0. The note is not examined at all.

The bracket check is deliberately modest. I do not know enough about the evaluator to parse the expression properly, and a half-right grammar here would refuse rules that work. Pairing round brackets is safe in almost any expression language. It has to track order as well as number: ")总金额(" has one of each, but the count drops to -1 at the first character, so it must fail at once instead of balancing out at the end.

Conditions may well compare against quoted text, and a bracket inside a literal is not structure. With a plain count, "name='A)'" would be refused though nothing is wrong with it. Skipping characters between single quotes solves that, and a doubled quote inside a literal simply closes and reopens it. I leave a missing closing quote unjudged, since whether a lone apostrophe is valid depends on the evaluator. Full-width brackets are not counted either; a formula that opens with "(" and closes with the full-width form is still refused, because the opening one never finds its partner.

Spaces matter because a box holding only blanks is not empty to a plain comparison, so the check trims before measuring length. Having done that, it would be odd to store the untrimmed text. Today a code typed as " A01" is put into the new values with its leading space and becomes a different code from "A01"; with trimming in both handlers it is saved as "A01". I trim all five fields the same way, and only at the ends, so spacing inside a formula is kept. The comment above the update assignments speaks of the box text replacing what the grid collected, so it should now say that the text is trimmed.

Rows already stored are not touched, but someone who opens an old rule with a blank name or unmatched brackets will have to put it right before saving any other change to it. That is a visible difference and one I think is wanted. Code that writes rules directly through the data layer does not pass through this form and behaves as before.

Tests should pin down the bracket cases first: the empty string, "总金额*0.01", an unclosed bracket, ")总金额(", and a bracket inside quotes. On the page, a blank-only code should be refused both for a new row and for an edited one, and an empty condition should be accepted. It also has to be checked in a browser that the edit form stays open with the typed text after a refusal, since the point is to let the user correct it there.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for an editable grid of bonus rules with code, name, condition, formula and note
- * columns. The insert and update handlers read the edit-form template text boxes and copy their
- * text into the grid's new values; the insert also gives each row a fresh Guid as rowID. A popup
+ * columns. A row is checked before it is saved: code, name and formula must be filled in, and the
+ * brackets in the condition and the formula must pair up. The insert and update handlers read the
+ * edit-form template text boxes and copy their trimmed text into the grid's new values; the
+ * insert also gives each row a fresh Guid as rowID. A popup
  * menu toggles the group panel and filter row and exports the grid to XLS or PDF through
  * gridExport.
  */
@@ -27,6 +29,8 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Needed on every request, because the save arrives on a postback or callback.
+            grid.RowValidating += grid_RowValidating;
         }
 
         protected void grid_RowInserting(object sender, ASPxDataInsertingEventArgs e)
@@ -43,11 +47,11 @@
             // Only an insert creates the key; the update handler leaves rowID alone, so the
             // existing key still identifies the row.
             e.NewValues["rowID"] = Guid.NewGuid();
-            e.NewValues["Code"] = code.Text;
-            e.NewValues["codeName"] = codeName.Text;
-            e.NewValues["ruleCondition"] = ruleCondition.Text;
-            e.NewValues["bonusFormula"] = formula.Text;
-            e.NewValues["Note"] = note.Text;
+            e.NewValues["Code"] = code.Text.Trim();
+            e.NewValues["codeName"] = codeName.Text.Trim();
+            e.NewValues["ruleCondition"] = ruleCondition.Text.Trim();
+            e.NewValues["bonusFormula"] = formula.Text.Trim();
+            e.NewValues["Note"] = note.Text.Trim();
         }
 
         protected void grid_RowUpdating(object sender, ASPxDataUpdatingEventArgs e)
@@ -59,13 +63,37 @@
             ASPxTextBox formula = (ASPxTextBox)gridView.FindEditFormTemplateControl("bonusFormula");
             ASPxTextBox note = (ASPxTextBox)gridView.FindEditFormTemplateControl("Note");
 
-            // These are the same fields as on insert, and the template box text replaces whatever
-            // the grid collected itself.
-            e.NewValues["Code"] = code.Text;
-            e.NewValues["codeName"] = codeName.Text;
-            e.NewValues["ruleCondition"] = ruleCondition.Text;
-            e.NewValues["bonusFormula"] = formula.Text;
-            e.NewValues["Note"] = note.Text;
+            // These are the same fields as on insert, and the trimmed template box text replaces
+            // whatever the grid collected itself.
+            e.NewValues["Code"] = code.Text.Trim();
+            e.NewValues["codeName"] = codeName.Text.Trim();
+            e.NewValues["ruleCondition"] = ruleCondition.Text.Trim();
+            e.NewValues["bonusFormula"] = formula.Text.Trim();
+            e.NewValues["Note"] = note.Text.Trim();
+        }
+
+        protected void grid_RowValidating(object sender, ASPxDataValidationEventArgs e)
+        {
+            ASPxGridView gridView = (ASPxGridView)sender;
+            ASPxTextBox code = (ASPxTextBox)gridView.FindEditFormTemplateControl("Code");
+            ASPxTextBox codeName = (ASPxTextBox)gridView.FindEditFormTemplateControl("codeName");
+            ASPxTextBox ruleCondition = (ASPxTextBox)gridView.FindEditFormTemplateControl("ruleCondition");
+            ASPxTextBox formula = (ASPxTextBox)gridView.FindEditFormTemplateControl("bonusFormula");
+
+            // Setting RowError stops the insert or update. The condition may be empty, since a
+            // rule does not need one.
+            if (code.Text.Trim().Length == 0 || codeName.Text.Trim().Length == 0 || formula.Text.Trim().Length == 0)
+            {
+                e.RowError = "Code, name and formula must be filled in.";
+            }
+            else if (!BracketsMatch(ruleCondition.Text))
+            {
+                e.RowError = "The brackets in the condition do not match.";
+            }
+            else if (!BracketsMatch(formula.Text))
+            {
+                e.RowError = "The brackets in the formula do not match.";
+            }
         }
 
         protected void ASPxPopupMenu1_ItemClick(object source, MenuItemEventArgs e)
@@ -101,5 +129,22 @@
                 gridExport.WritePdfToResponse();
             }
         }
+
+        // Brackets between single quotes are text, not structure, so they are not counted.
+        private static bool BracketsMatch(string text)
+        {
+            int depth = 0;
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '\'') quoted = !quoted;
+                if (quoted) continue;
+
+                if (c == '(') depth++;
+                // A closing bracket before its opening one can not be made good later.
+                if (c == ')' && --depth < 0) return false;
+            }
+            return depth == 0;
+        }
     }
 }
